A girl who spots the hero only releases a heart and keeps walking. Within a second or two she has strolled past him, or turned away at the end of her range. Level designers cannot make a girl stop and look at the hero, which is the natural reaction to seeing him. Add an optional behaviour, off by default, in which a girl stands still while the hero is ahead of her. She should keep standing for an adjustable time after losing sight of him, then carry on her patrol. Existing girls must behave exactly as they do now.

Today the Go branch of Update calls CheckPlayerInSight on every frame. When it returns true it calls CreateHeart, and then falls straight through to CalculateNewPosition, the limit and wall checks, the blink-stop check and MovePosition. Seeing the player therefore has no effect on movement at all; the girl never reacts beyond the heart. With the default Velocity of 10 she covers 10 units per second. A hero who stands still in front of her is passed, or she reaches a limit and turns her back on him.

The need is a designer option that turns sight into a pause. She stops while the player stays in her ray, waits a short grace period after he leaves it, and then resumes exactly where she was in her patrol. It has to be opt-in: the existing girls, including the fatal white one that PlayerController2d treats specially through Fatal, must keep their current patrols. So I add a public bool StopAtSight defaulting to false and a public float WatchDelay defaulting to 1 second. Both sit next to visionDistance, since they belong to the same sight feature, with the same bilingual tooltip style as the other fields.

I model the pause as a new state in EGirlState rather than as a flag checked inside Go. The state machine already expresses every other non-walking phase (Start, Blink, Flip and their Finish steps) as separate states. A separate Watch state keeps Go's movement code untouched and makes it obvious that none of the limit, wall or blink-stop logic runs while she stands.

An alternative the code seems to offer is to reuse Blink. That would zero the velocity and wait, with SwitchBlinking ending it. But Blink schedules SwitchBlinking through Invoke after _blinkingLong, a fixed clip length, and it sets the IsBlink and Flip animator flags. A watch has no fixed length; it lasts as long as the player is seen. And SwitchBlinking maps any state other than Blink to FinishFlip, so sharing that path would risk a spurious turn. A polled state that tests sight every frame fits better, and no Invoke is left pending, so SwitchBlinking's rule stays correct.

Entering the watch happens in Go, inside the existing CheckPlayerInSight branch, right after CreateHeart. If StopAtSight is set, a small StartWatching method switches _GirlState to Watch, records Time.time in a new _lastSeenTime field and zeroes _Rigidbody.velocity the same way Blink does. Update then returns so the frame's move is skipped. The heart is still created first, so a watching girl shows a heart just like a walking one.

The Watch case itself checks CheckPlayerInSight again. While it is true, it refreshes _lastSeenTime and calls CreateHeart. That call is harmless on every frame, because CreateHeart returns early while _Heart exists. After DestroyHeart removes a heart at 7 seconds, a new one appears if she is still watching. Once sight is lost and Time.time minus _lastSeenTime reaches WatchDelay, the state returns to Go and the body velocity is restored from _Velocity, mirroring FinishBlink.

I deliberately leave _Velocity untouched while watching and change only the body velocity. CheckPlayerInSight picks its ray side and direction from _Velocity.x. Keeping _Velocity intact means she keeps looking the way she was walking, and she resumes in the same direction without needing Flip. Flip itself, outside the start call, only acts when the animator's Flip flag is set, and nothing here sets it, so the sprite orientation cannot change during a watch.

I also do not reset _CurrentLengthWithoutBlink on resume, unlike FinishBlink and FinishFlip. A watch is not a blink. The counter stays where it was, so the next blink stop still lands at the evenly spaced point that CalcCurrentLengthWithoutBlink and _LengthWithoutBlink describe. Resetting it would shift every later stop by the distance covered before the watch.

Take an example with StopAtSight true and WatchDelay 1. The player enters the ray at time 5.0 and leaves it at 5.4. Under the present lines the girl never stops: at Velocity 10 she walks about 14 units between 5.0 and 6.4. Under the new lines she stands from 5.0. _lastSeenTime follows the player until 5.4, and she resumes on the first frame where Time.time minus 5.4 is at least 1, that is at or after 6.4. With StopAtSight left false, the new branch in Go is skipped and the frame behaves exactly as before.

Edge cases follow from the comparisons. A WatchDelay of 0, or a negative one, makes her resume on the first frame without sight, so she only stands while the player is actually in the ray. If the player stays in sight indefinitely, she stands indefinitely. That is the requested behaviour, and gravity is already off in Go, so she does not drift. The ray only looks forward, so a player who walks through her and ends up behind her is lost, and she resumes after the delay. Watching never starts during Start, Blink or Flip, because only the Go branch enters it. A pending SwitchBlinking cannot fire into Watch, since Watch is only reachable from Go, where no Invoke is outstanding.

One interaction worth noting is with the limits. Because the frame that enters Watch returns before the limit test, a girl that sees the player on the very frame she would have turned will turn on her first frame back in Go. By then newPosition is still past the limit while she faces the same way, so the existing condition fires then. Nothing is lost.

Comments must stay truthful. The file header says that while walking she spawns one heart when the raycast finds the player. That remains true, but it should also mention the optional stop and the Watch state, so I extend it. The comment on _GirlState, saying Blink and Flip are left only by SwitchBlinking, is still accurate, because Watch is left by polling. The new case and method carry short comments in the file's style.

Callers are unaffected. PlayerController2d reads only Fatal and Note from the component, and the test helper that builds a girl from an x position and a fatal flag sets neither new field. Those girls get the default false and walk as before. The new fields are public, so the Tiled import path that sets the other public fields can probably set these too, but that still has to be checked.

A test should pin down four things with StopAtSight true. First, a player placed in the ray ahead stops the girl, so the body position does not change across frames. Second, she stays stopped for WatchDelay seconds after the player is removed. Third, she then moves in her original direction with _CurrentLengthWithoutBlink unchanged across the pause. A matching case with StopAtSight false should show her position advancing while the player is in sight, guarding the default.

@@ -4,7 +4,9 @@
  * at the limits or at walls. Update runs a state machine: Go moves the body, while Blink and Flip
  * idle as an animation plays. A delayed SwitchBlinking call then moves to FinishBlink or
  * FinishFlip, which resume walking on the next frame. While walking, it spawns one heart above
- * itself when a raycast finds the player ahead.
+ * itself when a raycast finds the player ahead. If StopAtSight is set, seeing the player also
+ * switches to a Watch state: she stands still while the player stays in sight and resumes her
+ * patrol WatchDelay seconds after losing him.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     public Object heartPrefab;
     [Tooltip("Distance from hero, from which girl generate hearts.\n\nРасстояние до героя, при котором девочка выпускает сердечки.")]
     public float visionDistance = 30.0f;
+    [Tooltip("Stop and stand while the hero is in sight. Default value is 'false'.\n\nОстанавливаться и стоять, пока герой в поле зрения. Значение по умолчанию 'false'.")]
+    public bool StopAtSight = false;
+    [Tooltip("Time in seconds to keep standing after the hero leaves sight. Used only with StopAtSight. Default value is 1.\n\nВремя в секундах, которое девочка продолжает стоять после того, как герой пропал из поля зрения. Используется только со StopAtSight. Значение по умолчанию 1.")]
+    public float WatchDelay = 1;
 	
 	private BoxCollider2D _BoxCollider;
 	private Rigidbody2D _Rigidbody;
@@ -61,6 +67,11 @@
 	/// </summary>
 	private float _blinkingLong;
     private float _lastPenaltyTime;
+    /// <summary>
+    /// Time of the last frame the player was in sight while watching; the Watch state ends once
+    /// WatchDelay seconds have passed since it.
+    /// </summary>
+    private float _lastSeenTime;
 
     private bool _DirectionRight
 	{
@@ -132,6 +143,12 @@
             if (CheckPlayerInSight())
             {
                 CreateHeart();
+                // With StopAtSight the girl stands instead of moving this frame.
+                if (StopAtSight)
+                {
+                    StartWatching();
+                    return;
+                }
             }
             Vector2 newPosition;
 			Vector2 deltaPosition;
@@ -187,6 +204,20 @@
 			_Rigidbody.velocity = _Velocity;
 			_CurrentLengthWithoutBlink = 0;
 			break;
+		// Stands while the player is in sight and for WatchDelay seconds after; _Velocity is kept,
+		// so she keeps looking and later walks the same way, and the blink counter is not reset.
+		case EGirlState.Watch :
+			if (CheckPlayerInSight())
+			{
+				_lastSeenTime = Time.time;
+				CreateHeart();
+			}
+			else if (Time.time - _lastSeenTime >= WatchDelay)
+			{
+				_GirlState = EGirlState.Go;
+				_Rigidbody.velocity = _Velocity;
+			}
+			break;
 		default:
 			break;
 		}
@@ -202,6 +233,17 @@
 	{
 		_GirlState = _GirlState == EGirlState.Blink? EGirlState.FinishBlink: EGirlState.FinishFlip;
 		_animator.SetBool("IsBlink", false);
+	}
+	
+	/// <summary>
+	/// Stops the body and enters the Watch state; only the body velocity is cleared, so _Velocity
+	/// still gives the direction of sight and of the later walk.
+	/// </summary>
+	private void StartWatching()
+	{
+		_GirlState = EGirlState.Watch;
+		_lastSeenTime = Time.time;
+		_Rigidbody.velocity = new Vector2(0, 0);
 	}
 	
 	private void CalculateNewPosition(out Vector2 newPosition, out Vector2 deltaPosition)
@@ -412,6 +454,7 @@
 		FinishBlink,
 		Flip,
 		FinishFlip,
-		Go
+		Go,
+		Watch
 	}
 }
